The news image strip keeps paging on its own while the user is dragging it. After a manual swipe it carries on from wherever the finger left it. It steps a fixed distance from that arbitrary offset, so images end up cut in half. It only wraps if the offset lands exactly on the scrollable width. Each tick also starts a fresh animation timer that nothing else can stop.

Wanted: paging pauses while the strip is being dragged, and on release it settles on the nearest whole image. Auto-paging then resumes from that image after a full interval and always wraps after the last one.

Today the paging logic works out where the strip is from the live scroll offset. `timer_Tick` reads `imageScrollViewer.HorizontalOffset` into `hOffset`. If that equals `ScrollableWidth` exactly, it jumps back to 0. Otherwise it adds one step of `ScrollableWidth / (Children.Count - 1)` and hands the target to a brand-new `DispatcherTimer` called `timer1`, which creeps towards it 10 pixels per tick. That only holds together while nothing but this timer ever moves the strip.

Once a user swipes the strip by hand, the offset can be anything. Take three images with `ScrollableWidth` 734, a step of 367. Suppose the user leaves the strip at 500. The next tick targets 867, past the end. The animation clamps each scroll with `Math.Min(counter, hOffset)`, but the scroll viewer itself stops at 734, while `counter` keeps rising until it reaches 867 and the inner timer stops. The tick after that only wraps if the offset reads exactly 734.

If the user instead leaves it at 100, the tick targets 467 and the strip comes to rest showing parts of two images. From then on every page stays off by 100 until the float comparison happens to succeed. So the wrap is fragile, because it rests on exact equality of two doubles. It also never corrects the misalignment once it creeps in.

Nothing stops the automatic paging while the finger is on the strip either. The 3-second tick can fire mid-drag and start an animation that fights the gesture. Each tick creates its own `timer1`, and `UserControl_Unloaded` only stops `timer`. An animation in flight at unload time therefore keeps scrolling an unloaded control, and a later animation can overlap an earlier one.

I want the strip to know which page it is on instead of guessing from the offset. A `currentPage` index does that. A tick advances it by one, and when it already stands on the last page (`Children.Count - 1`) it resets to 0 and scrolls straight to 0, exactly as the old wrap did. Offsets are derived from the index with the same formula the old step used: `ScrollableWidth * page / (Children.Count - 1)`. With three images and width 734 that still yields 0, 367 and 734, so an untouched strip visits the same offsets in the same order.

The comparison `currentPage >= lastPage` is an integer comparison, so wrapping no longer depends on a double landing exactly on `ScrollableWidth`. Using `>=` rather than `==` also covers an index that has somehow outrun a shorter list.

The animation becomes a single `scrollTimer` created once in the constructor, keeping the 0.0001-second interval and 10-pixel step. Starting a new page move stops it first and re-targets it, so two animations can never run at once. `UserControl_Unloaded` can now stop it along with `timer`.

The animation keeps its own `scrollPosition` rather than re-reading `HorizontalOffset` every tick. That follows the original `counter` idea: the scroll viewer probably updates its offset only on the next layout pass, and the inner timer ticks faster than that. Reading back the offset would stall the animation.

Unlike the old forward-only counter, the new tick moves towards the target in either direction. Settling after a swipe may need to go backwards, for example from 300 back to 367 is forwards, but from 420 back to 367 is not. When the remaining distance is 10 pixels or less, the tick snaps to the target and stops.

From 0 towards 367 the positions run 10, 20 … 360, then 367, where the timer stops. That is the same end point as before; the old code took one extra tick to notice it was done.

For the drag detection I attach handlers for `ManipulationStarted` and `ManipulationCompleted` to `imageScrollViewer`. I use `AddHandler` with `handledEventsToo` set to true. The scroll viewer and the buttons inside it probably mark these events handled, and a plain `+=` would then never see them. This needs `System.Windows.Input` for the event-argument types, so that import comes along.

On start, the handler sets `isUserScrolling`, stops the animation and stops the paging timer. On completion, it clears the flag and picks the nearest page by rounding `HorizontalOffset * gaps / ScrollableWidth`, clamped to 0..gaps. It animates there and restarts `timer`, so a full 3 seconds pass before the next automatic page. For the 500 example that is 500 × 2 / 734 ≈ 1.36, so page 1 at 367, and the next tick goes to 734. For 100 it rounds to page 0.

A plain tap on an image probably also raises the manipulation pair. It then just re-settles on the current page and delays the next page by one interval, which seems acceptable for a tap that usually opens the browser anyway.

`timer_Tick` also checks `isUserScrolling`, because `UserControl_Loaded` may restart `timer` in the middle of a drag. `UserControl_Unloaded` clears the flag: if the control is unloaded while a finger is down, the completion event may never arrive, and the flag would otherwise block paging forever after the next load.

`addImage` rebuilds the buttons, so it stops any animation, resets `currentPage` to 0 and scrolls back to 0. Otherwise a reload with fewer images could leave the index or offset beyond the new last page.

Edge cases: `PageOffset` and `NearestPage` return 0 when there are no gaps, and `NearestPage` also returns 0 when `ScrollableWidth` is 0, as it may be before layout, so neither divides by zero. The existing guard `Children.Count > 1` in `timer_Tick` stays, and so does the collapse when `Children.Count <= 0`.

A test should check that three images without interaction visit 0, 367 and 734 and then return to 0. It should also check that a drag released at 500 settles at 367 and a release at 100 settles at 0, and that no tick moves the strip while the drag flag is set. Finally, unloading during an animation should leave the offset where it stopped.

I also update the header comment and the summary above the load handlers so they describe the pausing, the snapping and the stopped animation.

@@ -2,14 +2,16 @@
  * Shows news images as a horizontal strip of buttons and pages through them on a timer. addImage
  * reads the news rows from the local database and adds one button per image entry, with the image
  * as background and the click URL in Tag; it then starts the timer. Each 3-second tick scrolls the
- * strip one step forward and wraps to the start at the end. Loaded and Unloaded start and stop the
- * same timer.
+ * strip one page forward and wraps to the start after the last page. While the user drags the
+ * strip, paging pauses; on release the strip settles on the nearest page and paging resumes from
+ * there after a full interval. Loaded and Unloaded start and stop the same timer.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -23,6 +25,15 @@
     {
         private  StationDataContext MyBusDB;
         private  DispatcherTimer timer;
+        // Animates the strip toward scrollTarget. One instance is reused, so a new page move
+        // replaces the previous one instead of running alongside it.
+        private  DispatcherTimer scrollTimer;
+        private  double scrollTarget;
+        private  double scrollPosition;
+        // The page shown now, counted from 0. Paging follows this index rather than the raw
+        // offset, so a manual swipe cannot leave the strip between pages.
+        private  int currentPage;
+        private  bool isUserScrolling;
         public NewsImageControl()
         {
             InitializeComponent();
@@ -30,6 +41,15 @@
             this.timer = new DispatcherTimer();
             this.timer.Interval = new TimeSpan(0, 0, 3);
             this.timer.Tick += timer_Tick;
+            this.scrollTimer = new DispatcherTimer();
+            this.scrollTimer.Interval = TimeSpan.FromSeconds(0.0001);
+            this.scrollTimer.Tick += scrollTimer_Tick;
+            // The scroll viewer and the buttons may mark these events handled, so listen to
+            // handled ones too.
+            this.imageScrollViewer.AddHandler(UIElement.ManipulationStartedEvent,
+                new EventHandler<ManipulationStartedEventArgs>(imageScrollViewer_ManipulationStarted), true);
+            this.imageScrollViewer.AddHandler(UIElement.ManipulationCompletedEvent,
+                new EventHandler<ManipulationCompletedEventArgs>(imageScrollViewer_ManipulationCompleted), true);
         }
         public void addImage()
         {
@@ -40,6 +60,10 @@
             {
 
                 this.imageStackPanel.Children.Clear();
+                // The new set of images starts again from the first page.
+                this.scrollTimer.Stop();
+                this.currentPage = 0;
+                this.imageScrollViewer.ScrollToHorizontalOffset(0);
                 foreach (News news in MyBusDB.NewsList)
                 {
                     // Only rows of type "1" with a non-empty imgdata become buttons. imgdata must
@@ -93,44 +117,23 @@
         }
         private void timer_Tick(object sender, EventArgs e)
         {
-            // With one image there is nothing to page through, and the step below divides by
-            // Children.Count - 1, which would then be zero.
-            if (this.imageStackPanel.Children.Count > 1)
-            {
-                double hOffset = this.imageScrollViewer.HorizontalOffset;
-                // The animation's last step is clamped to the target, so after the final page the
-                // offset equals ScrollableWidth exactly and the next tick jumps back to 0.
-                if (hOffset == this.imageScrollViewer.ScrollableWidth)
-                {
-                    hOffset = 0;
-                    this.imageScrollViewer.ScrollToHorizontalOffset(hOffset);
+            // With one image there is nothing to page through. While the user drags the strip,
+            // automatic paging waits.
+            if (this.imageStackPanel.Children.Count > 1 && !this.isUserScrolling)
+            {
+                int lastPage = this.imageStackPanel.Children.Count - 1;
+                // The page is tracked by index, so wrapping does not depend on the offset landing
+                // exactly on ScrollableWidth.
+                if (this.currentPage >= lastPage)
+                {
+                    this.currentPage = 0;
+                    this.scrollTimer.Stop();
+                    this.imageScrollViewer.ScrollToHorizontalOffset(0);
                 }
                 else
                 {
-                    // Example: three images with ScrollableWidth 734 give a step of 734 / 2 = 367,
-                    // so the ticks visit offsets 0, 367 and 734 before wrapping.
-                    hOffset = hOffset + this.imageScrollViewer.ScrollableWidth / (this.imageStackPanel.Children.Count-1);
-
-
-                    // A fast secondary timer animates the scroll in 10-pixel steps until it reaches
-                    // the target offset, where it stops.
-                    DispatcherTimer timer1 = new DispatcherTimer();
-                    timer1.Interval = TimeSpan.FromSeconds(0.0001);
-                    int counter = (int)this.imageScrollViewer.HorizontalOffset;
-                    timer1.Tick += (s, ee) =>
-                    {
-                        // Example: moving from 0 toward 367, the counter goes 10, 20 … 360, then
-                        // 370, which Math.Min clamps to 367. The next tick sees 370 >= 367 and
-                        // stops.
-                        if (counter >= hOffset)
-                        {
-                            timer1.Stop();
-                            return;
-                        }
-                        counter += 10;
-                        this.imageScrollViewer.ScrollToHorizontalOffset(Math.Min(counter, hOffset));
-                    };
-                    timer1.Start();
+                    this.currentPage++;
+                    ScrollToPage(this.currentPage);
                 }
 
             }
@@ -142,8 +145,78 @@
 
         }
 
+        // Offset of a page: the scrollable width split evenly between the images. Example: three
+        // images with ScrollableWidth 734 give 0, 367 and 734.
+        private double PageOffset(int page)
+        {
+            int gaps = this.imageStackPanel.Children.Count - 1;
+            if (gaps <= 0)
+            {
+                return 0;
+            }
+            return this.imageScrollViewer.ScrollableWidth * page / gaps;
+        }
+
+        // The page whose offset lies closest to the current offset. Example: with 734 and three
+        // images, an offset of 500 gives page 1 and an offset of 100 gives page 0.
+        private int NearestPage()
+        {
+            int gaps = this.imageStackPanel.Children.Count - 1;
+            double width = this.imageScrollViewer.ScrollableWidth;
+            if (gaps <= 0 || width <= 0)
+            {
+                return 0;
+            }
+            int page = (int)Math.Round(this.imageScrollViewer.HorizontalOffset * gaps / width);
+            return Math.Max(0, Math.Min(gaps, page));
+        }
+
+        private void ScrollToPage(int page)
+        {
+            this.scrollTarget = PageOffset(page);
+            this.scrollPosition = this.imageScrollViewer.HorizontalOffset;
+            this.scrollTimer.Stop();
+            this.scrollTimer.Start();
+        }
+
+        private void scrollTimer_Tick(object sender, EventArgs e)
+        {
+            // Moves 10 pixels per tick toward the target in either direction; the last step lands
+            // on the target exactly. Example: from 0 toward 367 the position goes 10, 20 … 360,
+            // then 367, and the timer stops.
+            if (Math.Abs(this.scrollTarget - this.scrollPosition) <= 10)
+            {
+                this.scrollPosition = this.scrollTarget;
+                this.imageScrollViewer.ScrollToHorizontalOffset(this.scrollPosition);
+                this.scrollTimer.Stop();
+                return;
+            }
+            this.scrollPosition += this.scrollTarget > this.scrollPosition ? 10 : -10;
+            this.imageScrollViewer.ScrollToHorizontalOffset(this.scrollPosition);
+        }
+
+        private void imageScrollViewer_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
+        {
+            // The user has the strip: stop paging and any animation so neither fights the finger.
+            this.isUserScrolling = true;
+            this.scrollTimer.Stop();
+            this.timer.Stop();
+        }
+
+        private void imageScrollViewer_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            // Settle on the page nearest to where the user let go and wait a full interval before
+            // paging on from there.
+            this.isUserScrolling = false;
+            this.currentPage = NearestPage();
+            ScrollToPage(this.currentPage);
+            this.timer.Stop();
+            this.timer.Start();
+        }
+
         /// <summary>
-        /// Stops paging while the control is unloaded and Loaded starts it again; exceptions from
+        /// Stops paging and any running scroll animation while the control is unloaded, and
+        /// Loaded starts paging again; exceptions from
         /// either call are ignored.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -151,6 +224,10 @@
             try
             {
                 timer.Stop();
+                scrollTimer.Stop();
+                // A drag cut short by unloading may never complete, so paging must not stay
+                // paused after the next load.
+                isUserScrolling = false;
             }
             catch
             {
